The volume test helper is meant to help debug whether volume settings persist, but nothing in it actually checks that. The test values are written and reported as set whatever the settings store did with them, and the refresh ends by asking the developer to judge by ear. We want a check, run with a configurable key (P by default) or called from other code, that tells whether the master, BGM, SFX and voice volumes load back as saved. It should name each mismatch and give a verdict, then put back the previous settings. The existing actions must behave as before.

The helper can write volumes and refresh the audio, but it never compares anything. SetTestVolumes saves 0.5, 0.8, 0.6 and 0.9 through SettingsSaver and then logs that the values are set, with no read in between. The refresh path calls RefreshVolumeSettings and closes with a message asking the developer to check whether the audio sources have correct volumes. If one channel is saved under the wrong key, both paths still sound cheerful, and the only hints are a loaded value in the refresh path's log line, which nothing compares with what was saved, and a level that seems off by ear.

What is missing is a round trip: save known values, load them again, compare per channel. I put it in a public CheckVolumePersistence beside the existing actions, and Update triggers it from its own serialized key, in the same shape as testKey. It needs no SoundManager, because the question is only whether SettingsSaver returns what it was given. Mixing in the audio refresh would blur which half is at fault.

One set of values is not enough. If the stored volumes already equal the test values, which is the normal state after SetTestVolumes, a save that silently does nothing would still read back correctly. So the check runs two sets, the existing test values and 0.1, 0.2, 0.3, 0.4, which differ from each other in every position. A channel whose save is dead cannot match both. Within each set the four numbers are also distinct, and all four are saved before any is loaded, so two channels sharing one storage slot show up as well. Saving and loading one channel at a time would miss that.

Take a fault where the BGM save lands in the SFX slot, with 1 stored everywhere. Today SetTestVolumes logs its usual message and BGM quietly stays at 1. With the check, the first set writes 0.8 for BGM, the SFX save then overwrites that slot with 0.6, and loading BGM gives 1, so the console shows "BGM volume: saved 0.8, loaded 1". The second set reports 0.2 against 1, and the verdict is a failure. With healthy storage both sets match and the only output is the line saying the check passed.

The dead save is the other case worth working through. Suppose the voice save does nothing and 0.9 is already stored. The first set expects 0.9 and gets 0.9, so it looks fine; the second expects 0.4, still gets 0.9, and reports it. That is exactly the fault a single set would wave through. I compare with Mathf.Approximately rather than strict equality, so a harmless float rounding in the store does not raise a false alarm, while steps as coarse as these are always caught.

The developer's own settings should survive the check, so it loads all four volumes first and saves them again at the end. Two limits come with that. A channel that has never been saved probably loads as a default, and restoring then stores that default explicitly. And if the storage itself is faulty, the restore goes through the same faulty calls, so after a failure the saved volumes may not be quite what they were. I accept both in a debugging tool, since working around them would mean knowing the storage keys here.

The four channels now travel together in arrays, so I fix one order, Master, BGM, SFX, Voice, state it above the arrays, and keep the names in the same order for the messages. SaveVolumes and LoadVolumes are the only two places that map a position to a channel. SetTestVolumes and ResetToDefaults go through SaveVolumes too, which keeps the test values in a single place; they still write the same numbers in the same order, and their log messages and the refresh after a reset stay as they are.

Scenes that already contain the component will pick up the new key at its default, P. If a game uses P for something else, or someone has set testKey to P, both actions fire on the same press, and the field in the inspector is the way out. The check also says nothing about values surviving a restart: it reads back within the same session, probably from memory, so a missing flush to disk would not show.

A test should pin down that healthy storage yields only the pass message and leaves the four stored volumes equal to what they were. It should also cover a dead save on a channel already holding its first test value, since that is the reason for the second set, and two channels sharing a slot, where the mismatch has to name the channel that was overwritten.

@@ -9,6 +9,13 @@
     [Header("Test Controls")]
     [SerializeField] private bool enableDebugLogging = true;
     [SerializeField] private KeyCode testKey = KeyCode.V;
+    [SerializeField] private KeyCode persistenceKey = KeyCode.P;
+
+    // Order in every volume array: Master, BGM, SFX, Voice
+    private static readonly string[] VolumeNames = { "Master", "BGM", "SFX", "Voice" };
+    private static readonly float[] TestVolumes = { 0.5f, 0.8f, 0.6f, 0.9f };
+    // Differs from TestVolumes in every position, so a save that does nothing cannot match both
+    private static readonly float[] AlternateVolumes = { 0.1f, 0.2f, 0.3f, 0.4f };
 
     private void Update()
     {
@@ -16,6 +23,12 @@
         if (Input.GetKeyDown(testKey))
         {
             TestVolumeSettings();
+        }
+
+        // Press P to check that saved volumes load back unchanged
+        if (Input.GetKeyDown(persistenceKey))
+        {
+            CheckVolumePersistence();
         }
     }
 
@@ -48,15 +61,57 @@
     }
 
     /// <summary>
+    /// Check that saved volumes load back unchanged, then restore the previous settings
+    /// </summary>
+    public void CheckVolumePersistence()
+    {
+        float[] previous = LoadVolumes();
+        bool passed = true;
+
+        foreach (float[] expected in new[] { TestVolumes, AlternateVolumes })
+        {
+            // Save all channels before loading any, so channels sharing a slot are noticed
+            SaveVolumes(expected);
+            float[] actual = LoadVolumes();
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!Mathf.Approximately(actual[i], expected[i]))
+                {
+                    Debug.LogError($"{VolumeNames[i]} volume: saved {expected[i]}, loaded {actual[i]}");
+                    passed = false;
+                }
+            }
+        }
+
+        SaveVolumes(previous);
+        Debug.Log(passed ? "Volume persistence check passed." : "Volume persistence check failed.");
+    }
+
+    private float[] LoadVolumes()
+    {
+        return new float[]
+        {
+            SettingsSaver.LoadMasterVolume(), SettingsSaver.LoadBGMVolume(),
+            SettingsSaver.LoadSFXVolume(), SettingsSaver.LoadVoiceVolume()
+        };
+    }
+
+    private void SaveVolumes(float[] volumes)
+    {
+        SettingsSaver.SaveMasterVolume(volumes[0]);
+        SettingsSaver.SaveBGMVolume(volumes[1]);
+        SettingsSaver.SaveSFXVolume(volumes[2]);
+        SettingsSaver.SaveVoiceVolume(volumes[3]);
+    }
+
+    /// <summary>
     /// Set some test volume values
     /// </summary>
     public void SetTestVolumes()
     {
         // Set test values
-        SettingsSaver.SaveMasterVolume(0.5f);
-        SettingsSaver.SaveBGMVolume(0.8f);
-        SettingsSaver.SaveSFXVolume(0.6f);
-        SettingsSaver.SaveVoiceVolume(0.9f);
+        SaveVolumes(TestVolumes);
         
         Debug.Log("Test volume values set. Press V to refresh and test.");
     }
@@ -67,10 +122,7 @@
     public void ResetToDefaults()
     {
         // Reset to default values
-        SettingsSaver.SaveMasterVolume(1f);
-        SettingsSaver.SaveBGMVolume(1f);
-        SettingsSaver.SaveSFXVolume(1f);
-        SettingsSaver.SaveVoiceVolume(1f);
+        SaveVolumes(new float[] { 1f, 1f, 1f, 1f });
         
         // Apply default values
         SoundManager.Instance.RefreshVolumeSettings();
